Customer Support settings can only be read from a configuration section called CustomerSupport. A host that keeps them under another key, or nested in a group of its own, gets no binding and no warning, and quietly runs on the built-in defaults. Let a host say which section to use when it registers the services with AddCustomerSupport, including a nested one. Hosts that do not choose a section must keep today's behaviour, and an IOptions registration that is already present must still win. Choosing a section without a configuration, or with a blank name, should be rejected at registration.

When a configuration is passed today, the registration code looks for an existing service of type IOptions<CustomerSupportOptions> and, if there is none, calls Configure with configuration.GetSection("CustomerSupport"). That literal is the only key it ever looks at. The caller decides which configuration object goes in, but has no say in the name of the section that is read from it.

This matters because GetSection never returns null. It hands back an empty section when the key does not exist, and binding an empty section simply leaves the options object as it was constructed. The existing comment says that the options class carries a default endpoint, so a host with differently named settings ends up talking to that default while its own values are ignored, with nothing at registration to hint at it.

Take a host whose settings sit under Support:Desk. With the present lines, passing the root configuration reads CustomerSupport, finds nothing and binds nothing. Passing configuration.GetSection("Support:Desk") is no better, because the lookup then goes to Support:Desk:CustomerSupport, which is also empty. If I let the caller pass the root configuration together with the string "Support:Desk", the lookup goes straight to that section and its values reach the options. A host that keeps a CustomerSupport section and names nothing still resolves to exactly that key.

I want this as a separate overload of AddCustomerSupport with a required sectionName, and not as one more optional parameter on the configuration variant. An extra optional parameter would change the signature that already compiled callers bind to, while a new overload leaves it alone. Since sectionName has no default, a call that passes only a configuration cannot match the new overload, so overload resolution for such calls does not move. A host could also call services.Configure with its own section beside the registration, but then it has to know the options type and repeat the IOptions check itself.

That check is the part I do not want to write twice. It moves into a private helper, BindOptions, which takes the section name, and both configuration paths go through it. The default key becomes a private constant, DefaultSectionName, holding the same "CustomerSupport" text as now. If the collection already holds an IOptions<CustomerSupportOptions>, binding is skipped on either path, so a host that supplies a ready-made options instance keeps it even when it also names a section.

The two variants differ on null. The existing one tests configuration for null and skips binding, which is a legitimate way to ask for defaults. Once a caller names a section, a missing configuration is almost certainly a mistake, so the new overload throws ArgumentNullException. A null, empty or whitespace name gets an ArgumentException, because it could only lead back to the silent fallback I am trying to remove. Both checks run before anything is registered, so a rejected call leaves the collection untouched.

I am deliberately not throwing when the named section is absent. Configuration sources can be optional or reloaded later, and an absent section is tolerated today for the default key. The cost is that a misspelt name still yields defaults, so the parameter documentation says so. Repeated calls keep their present character too: Configure does not register a closed IOptions<CustomerSupportOptions>, so the check does not trip on a second call, and two calls with different sections apply in order, the later one winning for the keys it contains.

Tests should use an in-memory configuration and resolve the options. I would pin a nested name such as "Support:Desk" being bound, the plain configuration call still reading CustomerSupport, and a pre-registered IOptions instance surviving a call that names a section. Two more should cover the null configuration and the blank name, asserting the exception type and that the service collection is still empty afterwards.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public static class ServiceCollectionExtensions
 	{
+		// Section that is bound when the caller does not name one.
+		private const string DefaultSectionName = "CustomerSupport";
+
 		/// <summary>
 		/// Adds Customer Support services to the specified <see cref="IServiceCollection" />.
 		/// </summary>
@@ -24,13 +27,8 @@
 
 			if (configuration != null)
 			{
-				// Skips binding when the collection already has a service of type
-				// IOptions<CustomerSupportOptions>; without configuration the default endpoint
-				// in the options class is used.
-				if (services.All(s => s.ServiceType != typeof(IOptions<CustomerSupportOptions>)))
-				{
-					services.Configure<CustomerSupportOptions>(configuration.GetSection("CustomerSupport"));
-				}
+				// Without configuration the default endpoint in the options class is used.
+				BindOptions(services, configuration, DefaultSectionName);
 			}
 
 			return services;
@@ -53,6 +51,32 @@
 		}
 
 		/// <summary>
+		/// Adds Customer Support services to the specified <see cref="IServiceCollection" /> and binds
+		/// their options to the given configuration section.
+		/// </summary>
+		/// <param name="services">The <see cref="IServiceCollection" /> to add services to.</param>
+		/// <param name="configuration">The configuration that holds the section.</param>
+		/// <param name="sectionName">The key of the section, with a colon between nested keys. Defaults apply if the section does not exist.</param>
+		/// <returns>The <see cref="IServiceCollection"/> so that additional calls can be chained.</returns>
+		public static IServiceCollection AddCustomerSupport(this IServiceCollection services, IConfiguration configuration, string sectionName)
+		{
+			if (configuration == null)
+			{
+				throw new ArgumentNullException(nameof(configuration));
+			}
+
+			if (string.IsNullOrWhiteSpace(sectionName))
+			{
+				throw new ArgumentException("A section name is required.", nameof(sectionName));
+			}
+
+			AddServices(services);
+			BindOptions(services, configuration, sectionName);
+
+			return services;
+		}
+
+		/// <summary>
 		/// Try-registrations make repeated calls harmless; the first registration of each service
 		/// wins.
 		/// </summary>
@@ -63,5 +87,17 @@
 			services.TryAddTransient<ICustomerSupportFileService, CustomerSupportFileService>();
 			services.TryAddSingleton<IValidateOptions<CustomerSupportOptions>, CustomerSupportOptionsValidator>();
 		}
+
+		/// <summary>
+		/// Binds the options to the named section. Skips binding when the collection already has a
+		/// service of type IOptions&lt;CustomerSupportOptions&gt;.
+		/// </summary>
+		private static void BindOptions(IServiceCollection services, IConfiguration configuration, string sectionName)
+		{
+			if (services.All(s => s.ServiceType != typeof(IOptions<CustomerSupportOptions>)))
+			{
+				services.Configure<CustomerSupportOptions>(configuration.GetSection(sectionName));
+			}
+		}
 	}
 }
